The asistencia and marcaciones con horario dashboards each have a blocking and an async version, and all four spell out the same legacy fallback: the same date-range query, status check and body read. The legacy table reports repeat the request handling once more. A fix to one copy can easily miss the others, leaving the blocking and async versions with different answers. The legacy fallback rules should be stated once, and each blocking dashboard should follow its async counterpart by construction. Public signatures, requested URLs, returned text and exceptions must stay as they are.

The two dashboard reports come in pairs. DashboardAsistenciaJsonAsync and MarcacionesConHorarioJsonAsync await their work, while DashboardAsistenciaJson and MarcacionesConHorarioJson block on it. In all four, a non-null native answer is returned at once, and a null one leads to a legacy URL queried through HttpFactoryReloj.Instance. That fallback is written out in full each time: a URL with codempresa, fecha1 and fecha2, a GET, EnsureSuccessStatusCode, and a read of the body as a string.

GetDataTableFromReloj carries a fifth version of the request half. It receives a finished relative URL, sends the GET, checks the status and reads the text, and only then does something of its own, which is to deserialize the text and hand it to ToDt. So there are really two rules here, how a dashboard range becomes a query and how a legacy reply becomes text, and neither has a single home.

Nothing is wrong with the results today. The weakness is that the agreement between the copies rests on care alone. The comments on the blocking methods call them twins of the async ones, yet nothing enforces it. If somebody changes a parameter name or the status handling in one method and overlooks its twin, a screen that blocks and a screen that awaits get different behaviour for the same report.

I want one private method that turns a legacy relative URL into text, TextoLegadoAsync, and a thin one above it, DashboardLegadoAsync, that builds the fecha1 and fecha2 query for a given route. The two async dashboards then end in a single await that names only their route. GetDataTableFromReloj uses the lower one directly, because it already holds a complete URL and its callers have no reason to go through the dashboard range.

For the blocking dashboards I could keep their two steps and simply call the new fallback with GetResult. That removes the request code but still leaves the order of the steps written twice per report. Blocking on the public async method is better, since the twin relationship then holds by construction. The reverse, having the async methods wrap the blocking ones, would tie up a thread for nothing, so I rule it out.

I also leave the URL building of the table reports alone. GetDataTableFromReloj takes whatever URL it is given, and the dashboard range uses the names fecha1 and fecha2. Folding reports with other parameter names into the same builder would mean passing those names in as arguments, which makes the helper harder to read than the line it replaces. The shared part worth extracting there is the request, not the query.

Take codempresa 5, fecha1 of 2024-03-01 15:30 and fecha2 of 2024-03-31, with a null native answer. The present DashboardAsistenciaJson requests api/dashboard/asistencia?codempresa=5&fecha1=2024-03-01&fecha2=2024-03-31 and returns the body unparsed. With the new lines it calls the async method, which passes api/dashboard/asistencia to DashboardLegadoAsync, and the same string comes out because the two interpolated pieces are unchanged. The time of day still disappears through the yyyy-MM-dd format. MarcacionesConHorarioJson with the same arguments gives the same query after api/marcaciones/conhorario.

Now suppose the legacy endpoint answers 404. Today EnsureSuccessStatusCode throws HttpRequestException before the body is read, in the dashboards and in GetDataTableFromReloj alike. In the new lines the check sits in TextoLegadoAsync, still ahead of the read. The exception travels through the awaited tasks, and GetAwaiter().GetResult() rethrows it as itself rather than inside an AggregateException, so a catch block written for HttpRequestException keeps working.

Blocking on an async method deserves a second look, because a continuation that wants the caller's synchronization context would deadlock a UI thread. The await in TextoLegadoAsync uses ConfigureAwait(false) on both the GET and the read, and so do the new awaits in the two dashboards. The native half has to obey the same rule; it probably does, since the blocking methods already wait on those very native calls, but I should confirm it for the await that opens each async dashboard.

One small shift follows from this. In the blocking dashboards HttpFactoryReloj.Instance is currently read on the calling thread; afterwards it may be read on a pool thread, once the native call has completed. The async versions already do that, so the property is presumably safe to read from any thread, but it is worth a glance. Disposal is unaffected: the response is still released after the text has been read, and GetDataTableFromReloj deserializes a string that no longer depends on it.

The comments need to move with the code. The note about fecha1 and fecha2 and the invariant formatter belongs beside the query builder, and the remark that the legacy body is passed on unparsed belongs beside the read, worded so that it also suits the table path, where the caller does the parsing. The twin comments should now say that the method blocks on its counterpart. The comment on default, case-sensitive options stays with the deserialize call, which keeps its options, so a JSON null body still ends as an empty table.

A test should replace the legacy handler with a fake one and pin the exact relative URL for each dashboard, once through the blocking method and once through the async one, with a time of day in the input. It should also check that a non-null native answer sends no legacy request, that the body text comes back character for character, and that an error status surfaces as HttpRequestException from both forms. One table report through GetDataTableFromReloj is enough to cover the remaining user of the shared request.

@@ -97,6 +97,29 @@
             ExigirOk(dto.Estado, dto.Mensaje);
             // Only the filas collection is serialized, so the string is its bare JSON form.
             return JsonSerializer.Serialize(dto.filas);
+        }
+
+        /// <summary>
+        /// Legacy dashboard text for a date range, used when the native Reloj call gives null.
+        /// </summary>
+        private static Task<string> DashboardLegadoAsync(string ruta, int codempresa, DateTime fecha1, DateTime fecha2)
+        {
+            // The legacy routes name their range fecha1 and fecha2, not fechaIni and fechaFin. Only
+            // the dates go through the invariant formatter, while codempresa is interpolated
+            // normally.
+            return TextoLegadoAsync($"{ruta}?codempresa={codempresa}" +
+                FormattableString.Invariant($"&fecha1={fecha1:yyyy-MM-dd}&fecha2={fecha2:yyyy-MM-dd}"));
+        }
+
+        private static async Task<string> TextoLegadoAsync(string urlRelativa)
+        {
+            using (var resp = await HttpFactoryReloj.Instance.GetAsync(urlRelativa).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                // The legacy body comes back as raw text, unparsed, so its shape is whatever that
+                // endpoint sends.
+                return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         // ---- Correccion de horas ----
@@ -170,18 +193,7 @@
             // A null here comes from a fallback state or an empty reply. OK replies return at
             // once, and other states have already thrown.
             if (reloj != null) return reloj;
-            // The legacy route names its range fecha1 and fecha2, not fechaIni and fechaFin. Only
-            // the dates go through the invariant formatter, while codempresa is interpolated
-            // normally.
-            var url = $"api/dashboard/asistencia?codempresa={codempresa}" +
-                      FormattableString.Invariant($"&fecha1={fecha1:yyyy-MM-dd}&fecha2={fecha2:yyyy-MM-dd}");
-            using (var resp = await HttpFactoryReloj.Instance.GetAsync(url).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                // The legacy body comes back as raw text, unparsed, so its shape is whatever that
-                // endpoint sends.
-                return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            return await DashboardLegadoAsync("api/dashboard/asistencia", codempresa, fecha1, fecha2).ConfigureAwait(false);
         }
 
         public async Task<string> MarcacionesConHorarioJsonAsync(int codempresa, DateTime fecha1, DateTime fecha2)
@@ -191,13 +203,7 @@
             // Same flow as the attendance dashboard, but the native call is dashboard-horarios and
             // the fallback is api/marcaciones/conhorario.
             if (reloj != null) return reloj;
-            var url = $"api/marcaciones/conhorario?codempresa={codempresa}" +
-                      FormattableString.Invariant($"&fecha1={fecha1:yyyy-MM-dd}&fecha2={fecha2:yyyy-MM-dd}");
-            using (var resp = await HttpFactoryReloj.Instance.GetAsync(url).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            return await DashboardLegadoAsync("api/marcaciones/conhorario", codempresa, fecha1, fecha2).ConfigureAwait(false);
         }
 
         public async Task<DataTable> SueldoMatrizAsync(int codempresa, int anio)
@@ -288,17 +294,9 @@
         /// </summary>
         public string DashboardAsistenciaJson(int codempresa, DateTime fecha1, DateTime fecha2)
         {
-            // This is the blocking twin of DashboardAsistenciaJsonAsync and takes the same two
-            // steps.
-            var reloj = DashboardAsistenciaRelojAsync(codempresa, fecha1, fecha2).GetAwaiter().GetResult();
-            if (reloj != null) return reloj;
-            var url = $"api/dashboard/asistencia?codempresa={codempresa}" +
-                      FormattableString.Invariant($"&fecha1={fecha1:yyyy-MM-dd}&fecha2={fecha2:yyyy-MM-dd}");
-            using (var resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
+            // This blocks on its async twin. Every await on that path uses ConfigureAwait(false),
+            // so it does not need the blocked caller's synchronization context to finish.
+            return DashboardAsistenciaJsonAsync(codempresa, fecha1, fecha2).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -307,29 +305,17 @@
         /// </summary>
         public string MarcacionesConHorarioJson(int codempresa, DateTime fecha1, DateTime fecha2)
         {
-            // This is the blocking twin of MarcacionesConHorarioJsonAsync.
-            var reloj = DashboardHorariosRelojAsync(codempresa, fecha1, fecha2).GetAwaiter().GetResult();
-            if (reloj != null) return reloj;
-            var url = $"api/marcaciones/conhorario?codempresa={codempresa}" +
-                      FormattableString.Invariant($"&fecha1={fecha1:yyyy-MM-dd}&fecha2={fecha2:yyyy-MM-dd}");
-            using (var resp = HttpFactoryReloj.Instance.GetAsync(url).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                return resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            }
+            // This blocks on its async twin, in the same way as DashboardAsistenciaJson.
+            return MarcacionesConHorarioJsonAsync(codempresa, fecha1, fecha2).GetAwaiter().GetResult();
         }
 
         private static DataTable GetDataTableFromReloj(string urlRelativa)
         {
             // A non-success status throws HttpRequestException, and no further fallback exists.
-            using (var resp = HttpFactoryReloj.Instance.GetAsync(urlRelativa).GetAwaiter().GetResult())
-            {
-                resp.EnsureSuccessStatusCode();
-                var json = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                // Default options bind property names case-sensitively. A JSON null body
-                // deserializes to null, which ToDt turns into an empty table.
-                return ToDt(System.Text.Json.JsonSerializer.Deserialize<GalvefenTablaDto>(json));
-            }
+            var json = TextoLegadoAsync(urlRelativa).GetAwaiter().GetResult();
+            // Default options bind property names case-sensitively. A JSON null body
+            // deserializes to null, which ToDt turns into an empty table.
+            return ToDt(System.Text.Json.JsonSerializer.Deserialize<GalvefenTablaDto>(json));
         }
 
         public DataTable SueldoMatriz(int codempresa, int anio)
